A batch that draws with a texture does not recover when that texture is destroyed while its mesh and material survive. It still counts as valid, so Ensure reports success and Submit keeps drawing bare copies for the rest of the session. Treat a lost texture like a lost mesh or material: Ensure should restore it, or return false if it cannot. Submit should hide a batch that has lost any of its parts rather than leave the last frame's copies standing. Batches that never had a texture, including those whose texture factory yields nothing, must keep drawing as they do today.

Valid is the gate for everything here. Ensure returns true straight away when it holds, and Submit returns early when it does not. It checks the system, the renderer, the material and the mesh, but not the texture. Yet Ensure contains a line that calls _makeTexture when _texture is null, so the class already means to remake a texture that has gone. That line is only reached when some other object is missing too. If the texture alone is destroyed, Ensure returns before getting there and the repair never happens.

What the player sees follows from that. The light pools of both the lamps and the trains are made with Shapes.PoolQuad and Shapes.PoolTexture, drawn additively. Without its texture, the material probably falls back to a plain white default, so a soft pool of light becomes a hard-edged bright quad. I have no evidence of what would destroy the texture in practice, but the class already allows for its mesh and material disappearing, and a texture created at runtime is exposed to the same risks.

The obvious one-line fix is to add _texture != null to Valid, and it is wrong. The vehicle batches pass no texture factory, so they would never be valid. Requiring a texture whenever _makeTexture is set is closer but still breaks a case that works now: a factory that returns null gives a batch that is built and drawn untextured. Under that rule Ensure would tear down and rebuild the game object and the material on every call, and Submit would never draw. What matters is whether the batch has had a texture, so I keep a flag, _textured, set the first time a texture exists, and call the texture lost only when the flag is set and the object is gone.

Comparing the managed reference with the Unity null could also tell a destroyed texture from one never made, without a flag. But if the replacement factory returned null, that difference would vanish and the batch would quietly settle into drawing bare, which is the very fault I am removing. With the flag, Ensure returns false in that case and the next call tries again, much as a mesh that cannot be made is handled. I put that check before ParticleMaterials.Create, so a failed attempt does not produce a material nobody uses.

Repairing the texture has to mean a new material, because the texture is handed over when the material is created and the old material still refers to the dead one. Ensure already goes through DisposeObjects, which drops the game object and the material and resets _color to its sentinel, so the next Submit sends the tint to the new material. Swapping only the material on the live renderer would save one object rebuild, but it would add a second repair path for something that should be rare. The mesh survives, since _makeMesh is called only when _mesh is null.

Submit needs attention as well. Today it returns at once when Valid is false and leaves the renderer as it was, so copies from the previous frame can stay on screen. Once a lost texture makes the batch invalid, a bare return would freeze those bare quads in place until somebody calls Ensure. I therefore send the invalid case through Hide, the same route a count of zero takes. Hide already has to cope with a batch that was never built, and it checks the renderer before touching it. This also applies when the mesh or material is lost.

Take a pool batch whose texture is destroyed, followed by Submit(12, tint). Under the present lines Valid is true and 12 particles are drawn without the texture; Ensure returns true and changes nothing. Under the new lines Valid is false, so Submit hides the batch, and the next Ensure calls the factory again, builds a fresh material and returns true, after which Submit(12, tint) draws 12 textured copies. If instead the factory returns null from the very beginning, _textured stays false, Valid does not ask for a texture, and Submit(12, tint) draws 12 untextured copies both before and after.

Dispose must clear the flag along with the texture. Otherwise a batch that is disposed and then set up again would remember the old texture and insist on one, rather than starting afresh. DisposeObjects must not clear it, because Ensure calls that first and would forget that a texture was lost just before deciding whether the loss has been made good.

For callers, the train lights already take a false Ensure to mean no pools for that frame, so the extra failure case fits. A test should destroy only the texture and check that Valid turns false, that Submit leaves nothing drawn, that Ensure calls the texture factory once more without calling the mesh factory, and that a null replacement makes Ensure return false. It should also pin that a batch with no factory, and one whose factory always returns null, stay valid across repeated Ensure calls.

@@ -3,7 +3,8 @@
  * Callers write transforms into Buffer, then call Submit with a count and tint, so the particle
  * array is the only per-frame data. Ensure must succeed before Submit draws anything. Reserve
  * sizes the buffer and can run before or after Ensure. Hide and Dispose undo the drawing and the
- * objects.
+ * objects. Once the mesh, material or texture has been lost, Submit hides the batch until Ensure
+ * has rebuilt it.
  */
 using System;
 using UnityEngine;
@@ -21,17 +22,34 @@
     /// </summary>
     Color _color = new Color(-1f, 0f, 0f);
     public ParticleSystem.Particle[] Buffer => _particles; public Mesh Mesh => _mesh;
-    public bool Valid => _system != null && _renderer != null && _material != null && _mesh != null;
+    /// <summary>
+    /// Set once this batch has had a texture. A batch without a texture factory, or whose factory
+    /// gives nothing, is drawn untextured, so a missing texture is only a loss after this is set.
+    /// </summary>
+    bool _textured;
+    /// <summary>True when the batch has had a texture and that texture no longer exists.</summary>
+    bool TextureLost => _textured && _texture == null;
+    /// <summary>
+    /// True while every object the batch draws with still exists. A lost texture counts as well,
+    /// since the material would go on drawing bare copies without it.
+    /// </summary>
+    public bool Valid => _system != null && _renderer != null && _material != null && _mesh != null && !TextureLost;
     public MeshBatch(string name, Func<Mesh> makeMesh, bool additive, int renderQueue, Func<Texture2D> makeTexture = null) { _name = name; _makeMesh = makeMesh; _additive = additive; _queue = renderQueue; _makeTexture = makeTexture; }
     /// <summary>
-    /// Rebuilds the system, renderer and material only when one is missing, while keeping the mesh
-    /// and texture made earlier. It returns false if the material or mesh could not be created.
+    /// Rebuilds the system, renderer and material only when one of them, the mesh or the texture
+    /// has gone missing, while keeping a mesh or texture that still exists. A lost texture needs a
+    /// new material too, because the old one refers to the destroyed texture. It returns false if
+    /// the material or mesh could not be created, or if a lost texture could not be made again.
     /// </summary>
     public bool Ensure() {
         if (Valid) return true;
         DisposeObjects();
         if (_mesh == null) _mesh = _makeMesh();
         if (_texture == null && _makeTexture != null) _texture = _makeTexture();
+        if (_texture != null) _textured = true;
+        // A batch that has had a texture never falls back to drawing without one. The next call
+        // tries the factory again.
+        if (TextureLost) return false;
         _material = Valdaren.Shared.ParticleMaterials.Create(_name, _texture, _additive, _queue);
         if (_material == null || _mesh == null) return false;
         _go = new GameObject(_name); UnityEngine.Object.DontDestroyOnLoad(_go); _go.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
@@ -60,11 +78,14 @@
         _particles = next; if (_system != null) { var main = _system.main; main.maxParticles = capacity; }
     }
     /// <summary>
-    /// A count of zero or less hides the batch. Any other count is clamped to the buffer length, so
-    /// a count of 200 on a 64-slot buffer draws 64.
+    /// A count of zero or less hides the batch, and so does any count while the batch is not
+    /// valid. Any other count is clamped to the buffer length, so a count of 200 on a 64-slot
+    /// buffer draws 64.
     /// </summary>
     public void Submit(int count, Color tint) {
-        if (!Valid) return; if (count <= 0) { Hide(); return; }
+        // Returning without hiding would leave the copies of the last good frame on screen after
+        // the mesh, material or texture is lost.
+        if (!Valid || count <= 0) { Hide(); return; }
         if (!_system.isPlaying) _system.Play(false);
         _system.SetParticles(_particles, Mathf.Clamp(count, 0, _particles.Length));
         // The tint is sent to the material only when it changes.
@@ -77,8 +98,14 @@
     /// </summary>
     void DisposeObjects() { if (_go != null) UnityEngine.Object.Destroy(_go); if (_material != null) UnityEngine.Object.Destroy(_material); _go = null; _system = null; _renderer = null; _material = null; _color = new Color(-1f,0f,0f); }
     /// <summary>
-    /// Also destroys the mesh and texture, which Ensure keeps across rebuilds.
+    /// Also destroys the mesh and texture, which Ensure keeps across rebuilds, and forgets that
+    /// there was a texture, so a later Ensure starts afresh instead of seeing a loss.
     /// </summary>
-    public void Dispose() { DisposeObjects(); if (_mesh != null) UnityEngine.Object.Destroy(_mesh); if (_texture != null) UnityEngine.Object.Destroy(_texture); _mesh = null; _texture = null; }
+    public void Dispose() {
+        DisposeObjects();
+        if (_mesh != null) UnityEngine.Object.Destroy(_mesh);
+        if (_texture != null) UnityEngine.Object.Destroy(_texture);
+        _mesh = null; _texture = null; _textured = false;
+    }
 }
 }
